The first-launch coupon countdown has no proper end and no clean restart. Once the 24-hour window from the first launch runs out while the app is still open, the timer keeps ticking every 30 ms and subscribers are never told the offer has expired. Calling Initialize or StartTimer again leaves the earlier timer running, so subscribers receive ticks from both. Screens also each work out the deadline on their own. Wanted: one running countdown at a time, a shared way to read the deadline and the time left, and a one-time notice when the countdown ends and stops.

Today StartTimer checks whether FirstLaunchTime is non-empty and whether `Convert.ToDateTime(FirstLaunchTime).AddHours(24)` is still later than `DateTime.Now`. If so, it builds a new DispatcherTimer with a 30 millisecond interval, stores it in CouponCountDownTimer and forwards every tick to CountdownTask. The 24-hour check happens only at that moment. After the timer starts, nothing looks at the clock again.

The first consequence shows up at the deadline. Take a first launch 10 hours ago. The check passes with 14 hours to spare and the timer starts. Fourteen hours later, if the app is still running, the timer keeps firing every 30 ms for as long as the process lives. CountdownTask keeps being raised, and a subscriber that shows a remaining time has to find out for itself that the time is negative. Nothing tells the screens that the offer is over, so each one has to poll or guess.

The second consequence shows up on a second call. StartTimer overwrites CouponCountDownTimer with a fresh timer but never stops the old one. The old timer's lambda still forwards into the static CountdownTask event. If Initialize is called twice with a first launch 10 hours ago, two timers feed the same subscribers. Callers that later do `CouponCountDownTimer?.Stop()` only reach the newest timer, so the first one can no longer be stopped through the public field.

The third point is duplication. From what I know of the program, the view models parse FirstLaunchTime again and add 24 hours themselves to decide whether to show the discount and what to display. That logic belongs here, next to the timer that depends on it.

I want one place that defines the countdown. I'll add a public read-only period of 24 hours and a nullable deadline computed from FirstLaunchTime. The deadline is null when FirstLaunchTime is empty. Otherwise it is the Convert.ToDateTime result plus the period. I keep Convert.ToDateTime rather than switching to a TryParse. An unparsable FirstLaunchTime throws today when StartTimer runs, and it should still throw in the same way. Quietly accepting bad data would be a separate decision. On top of the deadline I'll add a remaining-time property that never goes below TimeSpan.Zero and is zero when there is no deadline. That gives screens something to bind to.

StartTimer will begin by stopping whatever timer an earlier call left behind and clearing the field. It then reads the deadline once. It starts a timer only if the deadline exists and is strictly later than now. That matches the old `DateTime.Compare(...) > 0` exactly, so the decision at start is unchanged for every input. The tick handler compares `DateTime.Now` with that captured deadline. While now is earlier, it forwards to CountdownTask as before. Once the deadline is reached, it stops its own timer, clears CouponCountDownTimer only if the field still points at that timer, and raises a new CountdownFinished event once.

I capture the deadline instead of re-reading FirstLaunchTime on each tick for a reason. The setter is public. If someone assigns a malformed string while the timer runs, the tick handler would start throwing on the dispatcher, which it never did before. Capturing the deadline also means each tick does no parsing.

The handler refers to its own local timer and not to the static field. A stale handler can therefore never stop or clear a newer timer. The identity check on the field covers the same case from the other side. I also add a small public StopTimer that stops and clears the field without raising CountdownFinished. StartTimer uses it internally. Callers can use it too, although their existing `CouponCountDownTimer?.Stop()` calls keep compiling and working, since the field stays a public, nullable DispatcherTimer. The StartTimer summary has to be rewritten because it now describes stopping the old timer and the finishing behaviour.

A few behaviours change in ways a caller can notice. With a first launch 10 hours ago, the timer now stops on its own after 14 hours: CountdownTask stops arriving and CountdownFinished fires once on the dispatcher thread. With a first launch 30 hours ago, no timer starts under either version. The new version also stops a timer left over from an earlier StartTimer, so CouponCountDownTimer becomes null, where before the old timer kept running and stayed in the field. A second Initialize within the window leaves exactly one timer running instead of two. None of this touches AccountConfig, the platform parsing, the static constructor, or anything stored or sent elsewhere.

A test should check four things. With FirstLaunchTime empty, the deadline is null, the remaining time is zero and no timer exists after StartTimer. With a launch time slightly less than 24 hours ago, a timer starts, and once the deadline passes the field is null and CountdownFinished has fired exactly once. Calling StartTimer twice leaves only one running timer. A malformed FirstLaunchTime still throws FormatException from StartTimer and from the deadline property.

@@ -22,6 +22,41 @@
         public static DataServicesPlatform CurrentPlatform { get; set; } = DataServicesPlatform.Win10_Unite;
         public static IUserAccount DefaultAccount { get; private set; }
         public static string FirstLaunchTime { get; set; }
+        /// <summary>
+        /// How long the coupon countdown lasts after FirstLaunchTime.
+        /// </summary>
+        public static readonly TimeSpan CouponCountdownPeriod = TimeSpan.FromHours(24);
+        /// <summary>
+        /// End of the coupon countdown, or null when FirstLaunchTime is not set. Parses FirstLaunchTime
+        /// with Convert.ToDateTime, so an unparsable value throws FormatException.
+        /// </summary>
+        public static DateTime? CouponDeadline
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FirstLaunchTime))
+                {
+                    return null;
+                }
+                return Convert.ToDateTime(FirstLaunchTime).Add(CouponCountdownPeriod);
+            }
+        }
+        /// <summary>
+        /// Time left until CouponDeadline, never negative; TimeSpan.Zero when FirstLaunchTime is not set.
+        /// </summary>
+        public static TimeSpan CouponRemainingTime
+        {
+            get
+            {
+                DateTime? deadline = CouponDeadline;
+                if (deadline == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = deadline.Value - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         static UserAccountHelper()
         {
@@ -64,27 +99,55 @@
         public static DispatcherTimer CouponCountDownTimer = null;
         public static event Action<object, EventArgs> CountdownTask;
         /// <summary>
-        /// Starts only when FirstLaunchTime is set, parses with Convert.ToDateTime and is less than
-        /// 24 hours old; e.g. a first launch 10 hours ago is 14 hours short of the limit, so the
-        /// timer runs. The DispatcherTimer belongs to the calling thread's dispatcher.
+        /// Raised once, on the timer's dispatcher, when the countdown reaches CouponDeadline and the
+        /// timer stops itself.
+        /// </summary>
+        public static event Action<object, EventArgs> CountdownFinished;
+        /// <summary>
+        /// Stops any timer left by an earlier call, then starts a new one only when FirstLaunchTime is
+        /// set, parses with Convert.ToDateTime and is less than CouponCountdownPeriod (24 hours) old;
+        /// e.g. a first launch 10 hours ago is 14 hours short of the limit, so the timer runs. Ticks go
+        /// to CountdownTask until the deadline is reached; then the timer stops, CouponCountDownTimer
+        /// becomes null and CountdownFinished is raised. The DispatcherTimer belongs to the calling
+        /// thread's dispatcher.
         /// </summary>
         public static void StartTimer()
         {
-            if (!string.IsNullOrEmpty(FirstLaunchTime))
+            StopTimer();
+            DateTime? deadline = CouponDeadline;
+            if (deadline != null && deadline.Value > DateTime.Now)
             {
-                if (DateTime.Compare(Convert.ToDateTime(FirstLaunchTime).AddHours(24), DateTime.Now) > 0)
+                DateTime end = deadline.Value;
+                DispatcherTimer timer = new DispatcherTimer();
+                // TimeSpan(days, hours, minutes, seconds, milliseconds), so each tick comes
+                // every 30 milliseconds.
+                timer.Interval = new TimeSpan(0, 0, 0, 0, 30);
+                timer.Tick += (a, b) =>
                 {
-                    CouponCountDownTimer = new DispatcherTimer();
-                    // TimeSpan(days, hours, minutes, seconds, milliseconds), so each tick comes
-                    // every 30 milliseconds.
-                    CouponCountDownTimer.Interval = new TimeSpan(0, 0, 0, 0, 30);
-                    CouponCountDownTimer.Tick += (a, b) =>
+                    if (DateTime.Now < end)
                     {
                         CountdownTask?.Invoke(a, b);
-                    };
-                    CouponCountDownTimer.Start();
-                }
+                        return;
+                    }
+                    timer.Stop();
+                    if (CouponCountDownTimer == timer)
+                    {
+                        CouponCountDownTimer = null;
+                    }
+                    CountdownFinished?.Invoke(a, b);
+                };
+                CouponCountDownTimer = timer;
+                timer.Start();
             }
+        }
+        /// <summary>
+        /// Stops the countdown timer, if any, and clears CouponCountDownTimer without raising
+        /// CountdownFinished.
+        /// </summary>
+        public static void StopTimer()
+        {
+            CouponCountDownTimer?.Stop();
+            CouponCountDownTimer = null;
         }
         public static bool IsDisplayAdvertisement = false;
     }
